The cancellation confirmation asks whether to continue, but its view model offers no text saying which teen's subscription is about to be cancelled. With several teens, a user who opened the wrong one has nothing to check before confirming. Give the screen a text that identifies the selected subscription, empty when there is nothing to identify, and let a view know when that text changes, since the selection is only read once the view appears. While a cancellation is being processed, the selected teen and the text must keep to the subscription being cancelled, even if the view appears again.

The strings this view model offers next to its buttons are fixed texts. SubscriptionCancellationQuestion asks whether the user is sure about continuing, and nothing in it depends on SelectedTeen. The view model does know the subject of the question, because ConfirmSubscriptionCancellation puts SelectedTeen.NrAdesaoTorvaBex into the input it sends. That value reaches the service but never the user in any ready-made text, which is the wrong way round for a step whose only purpose is to let someone stop before a mistake.

The obvious shortcut is to work the number into SubscriptionCancellationQuestion itself. I decide against it for two reasons. Existing views read that property today and should keep getting the same text. It would also often have no effect: SelectedTeen is null until ViewDidAppear runs, and a view probably fills its labels before that, so it would pick up the question without a number and keep it. A separate SubscriptionCancellationSubject leaves the present texts alone and gives a view one extra line to place where it likes.

The timing is also why a property alone is not enough. A view that reads the subject early gets an empty string, and without a signal it has no good moment to read it again. I therefore add the event SubscriptionCancellationSubjectChanged, raised from ViewDidAppear after the selection is replaced. I compare the text before and after, and raise the event only when it differs, so returning to the screen with the same teen does not make the view redraw anything. A plain EventHandler is enough here; the base class may have its own notification mechanism, but I would have to check that, and the event does not depend on it.

There is a second way the user could be misled once the screen names a subscription. ViewDidAppear replaces SelectedTeen every time it runs, including while CallWebService is still being awaited. The request itself is safe, since input is filled before the call starts, but the text would switch to another subscription while the first is being cancelled. Anything that reads SelectedTeen when the call succeeds, as the subclasses probably may, would then see the wrong teen as well. So ViewDidAppear leaves the selection alone as long as a cancellation is in progress.

Take a selected teen whose NrAdesaoTorvaBex is 1042. Today the view model gives the question and the button texts, and 1042 appears in none of them. With the new property, the subject is empty before the view appears; ViewDidAppear then sets the teen, the text becomes "!Adesão!: 1042" if the default wording is used, and the event fires once. If the user confirms and the view appears again during the call with 2077 now selected, the present lines set SelectedTeen to 2077 while the request carries 1042. The new lines keep both SelectedTeen and the text on 1042 until the call ends.

I track the running work with a counter, not a boolean. Nothing in ConfirmSubscriptionCancellation stops a second confirmation from starting while the first is awaited, and with a boolean the first one to finish would release the selection too early. Refusing the second confirmation is a different decision about behaviour, so I leave that as it is. The counter goes up only after input is built, so a confirmation that fails on a null SelectedTeen does not leave it raised, and the finally block brings it down when the call throws.

When the call ends I do not read the selection again on the spot. If it failed and the user tries once more, the retry should apply to the subscription still named on the screen. The next appearance of the view picks up whatever is selected by then and announces it if the text differs. The price is that SelectedTeen can lag behind the current selection for that stretch, which I accept because it always matches what the user is being told, and I say so in its comment.

An empty subject covers both a missing teen and a value that is missing or blank, so a view can hide the line and never show a label with nothing after it. I build the number through string interpolation because that copes with a null and does not depend on the type of NrAdesaoTorvaBex. The label goes through LanguageService with a new key and a marked default, like its neighbours; the real wording still has to be added to the text resources.

CatBaseSubscriptionManagementCancellationActivity works with any subclass of this view model, so it is the natural place to show the line and subscribe to the event later; until then nothing on the screen looks different. Tests should pin the empty subject before the first appearance, the text and the single event after it, silence when the same teen is selected again, and the held selection during a pending call. They should also check that the selection is refreshed on the next appearance after a call that succeeded and after one that threw.

@@ -4,7 +4,10 @@
  * analytics, then sends that teen's NrAdesaoTorvaBex to SetSubscriptionStateToCanceled through
  * CallWebService. Declining, and what follows a successful call, are left to subclasses through
  * CancelSubscriptionCancellation and their CallWebServiceSucceed overrides.
+ * SubscriptionCancellationSubject tells the user which subscription is at stake. It follows the
+ * selected teen, which is kept unchanged while a cancellation is in progress.
  */
+using System;
 using System.Threading.Tasks;
 using AlriTo.Core.Framework.Proxies.Particulares;
 using MelraTia.App;
@@ -25,15 +28,42 @@
 	    public string SubscriptionCancellationQuestion => LanguageService["Message_cat_subscriptioncancellation_confirmation", "!Tem a certeza que deseja continuar com este processo?!", TextResource.MESSAGE];
 	    public string SubscriptionCancellationCancelButton => LanguageService["Controls_cat_subscriptioncancellation_cancel", "!cancelar!", TextResource.CONTROLS].ToUpper();
 	    public string SubscriptionCancellationConfirmButton => LanguageService["Controls_cat_subscriptioncancellation_confirm", "!confirmar!", TextResource.CONTROLS].ToUpper();
+
+	    /// <summary>
+	    /// Identifies the subscription that confirming would cancel. Empty when there is nothing to
+	    /// identify, so that a view can hide the line instead of showing a bare label.
+	    /// </summary>
+	    public string SubscriptionCancellationSubject
+	    {
+		    get
+		    {
+			    string number = $"{SelectedTeen?.NrAdesaoTorvaBex}";
+			    if (string.IsNullOrWhiteSpace(number))
+			    {
+				    return string.Empty;
+			    }
+			    string label = LanguageService["Message_cat_subscriptioncancellation_subject", "!Adesão!", TextResource.MESSAGE];
+			    return $"{label}: {number}";
+		    }
+	    }
 	    
 	    #endregion
 	    #region PROPERTIES
 
 	    /// <summary>
 	    /// Null until ViewDidAppear runs; after that it holds the selection taken the last time the
-	    /// view appeared.
+	    /// view appeared with no cancellation in progress.
 	    /// </summary>
 	    public ClientTorvaBexData SelectedTeen { get; private set; }
+
+	    /// <summary>
+	    /// Raised by ViewDidAppear when the new selection gives SubscriptionCancellationSubject a
+	    /// different text. A view that reads the text earlier has to read it again then.
+	    /// </summary>
+	    public event EventHandler SubscriptionCancellationSubjectChanged;
+
+	    // A counter, because a second confirmation can start before the first one has finished.
+	    private int _cancellationsInProgress;
 	    
 	    #endregion
 	    #region CONSTRUCTOR
@@ -52,8 +82,19 @@
 		    
 		    // Reading the selection here rather than in the constructor refreshes it each time the
 		    // view appears. ConfirmSubscriptionCancellation depends on this having run, because it
-		    // dereferences SelectedTeen.
+		    // dereferences SelectedTeen. While a cancellation is in progress the selection stays, so
+		    // that the screen keeps naming the subscription that is being cancelled.
+		    if (_cancellationsInProgress > 0)
+		    {
+			    return;
+		    }
+
+		    string previousSubject = SubscriptionCancellationSubject;
 		    SelectedTeen = TeenHelper.GetSelected();
+		    if (SubscriptionCancellationSubject != previousSubject)
+		    {
+			    SubscriptionCancellationSubjectChanged?.Invoke(this, EventArgs.Empty);
+		    }
 	    }
 	    
 	    #endregion
@@ -77,7 +118,16 @@
 			{ 
 				NrAdesaoTorvaBex = SelectedTeen.NrAdesaoTorvaBex
 			};
-			await CallWebService(async () => await ServiceManager.Current.Invoke<SetSubscriptionStateToCanceled>(input));
+
+			_cancellationsInProgress++;
+			try
+			{
+				await CallWebService(async () => await ServiceManager.Current.Invoke<SetSubscriptionStateToCanceled>(input));
+			}
+			finally
+			{
+				_cancellationsInProgress--;
+			}
 		}
 
 		#endregion
